Dividing or taking the remainder by a MaskShort that holds 0 fails with the runtime's generic "Attempted to divide by zero." message. Nothing in it shows that the zero came from a masked 16-bit field rather than a plain number, or which operator raised it. The exception type must stay DivideByZeroException, and floating-point results must not change.

Every integer `/` and `%` overload where a MaskShort is the divisor reads its operand through `Value`, which runs `UnMasking`, and hands the result straight to the built-in operator. When the decoded divisor is 0, the runtime throws DivideByZeroException with its stock text. Masked fields such as a counter in the achievement data look like ordinary numbers at the call site, so a stack trace that ends inside a one-line expression-bodied operator with a generic message gives little to go on. The decode itself is fine. The failure only needs to say that a MaskShort divisor came out as 0 and whether `/` or `%` was being applied.

I want one small static helper that takes the already-decoded divisor and returns it unchanged. When the divisor is 0, it throws System.DivideByZeroException with a message naming the operator. The file already writes `System.Random` fully qualified, so qualifying the exception the same way needs no new using. The helper has to take the decoded short rather than the MaskShort. If it read `Value` itself and the operator then read it again, a divisor whose two copies disagree would decode to two different random numbers, and the checked value would not be the one used. Passing `Number02.Value` once into the helper keeps the single read. It also keeps the evaluation order: the left operand is still decoded first, then the divisor.

Only the integer overloads with a MaskShort on the right get the helper: MaskShort/MaskShort, long/MaskShort, int/MaskShort and short/MaskShort, for both `/` and `%`. The double and float overloads give infinity or NaN today and must keep doing so. The overloads where the divisor is a MaskLong, MaskInt or plain number leave the check to the runtime or to the other mask type. The summary on the MaskShort division operator says a zero divisor throws, and the helper's own summary states the message. A mismatch in `UnMasking` returns a number from 1 to 1824, so it never reaches the throw. A default MaskShort divisor decodes to 0 after its by-value copy masks a zero, so it does reach the throw.

Take a MaskShort d assigned 0. Today `10 / d` through the int overload throws DivideByZeroException("Attempted to divide by zero."). Afterwards it throws DivideByZeroException("MaskShort divisor decoded to 0 in integer operator /."). `(short)7 % d` now reports operator %. For d assigned 3, `10 / d` is still 3 and `-7 % d` is still -1, because the helper returns 3 unchanged. `10.0 / d` with d at 0 still gives positive infinity.

A test should assert the exception type and the operator named in the message for each of the eight overloads, including a default-constructed MaskShort divisor. It should also confirm that non-zero divisors, wrapping cases such as -32768 / -1 giving -32768, and the double and float overloads behave as before.

@@ -359,31 +359,47 @@
         public static float operator *(float Number01, MaskShort Number02) => Number01 * Number02.Value;
         public static float operator *(MaskShort Number01, float Number02) => Number01.Value * Number02;
 
+        /// <summary>
+        /// Returns an already decoded divisor unchanged, or throws DivideByZeroException naming the
+        /// operator when it is 0, so an integer division or remainder by a MaskShort holding zero
+        /// says where the zero came from. It takes the decoded short so the divisor is read once.
+        /// </summary>
+        private static short CheckDivisor(short Divisor, string Operator)
+        {
+            if (Divisor == 0)
+            {
+                throw new System.DivideByZeroException(
+                    "MaskShort divisor decoded to 0 in integer operator " + Operator + ".");
+            }
+            return Divisor;
+        }
+
         // block: 原 MaskShort
         // Division operator -> /
         public static long operator /(MaskShort Number01, MaskLong Number02) => Number01.Value / Number02;
         public static int operator /(MaskShort Number01, MaskInt Number02) => Number01.Value / Number02;
         /// <summary>
-        /// Integer division truncates toward zero and a zero divisor throws DivideByZeroException;
-        /// -32768 / -1 is 32768 as int and becomes -32768 after the cast.
-        /// </summary>
-        public static short operator /(MaskShort Number01, MaskShort Number02) => (short)(Number01.Value / Number02.Value);
+        /// Integer division truncates toward zero and a zero divisor throws DivideByZeroException
+        /// with a message naming the operator; -32768 / -1 is 32768 as int and becomes -32768
+        /// after the cast.
+        /// </summary>
+        public static short operator /(MaskShort Number01, MaskShort Number02) => (short)(Number01.Value / MaskShort.CheckDivisor(Number02.Value, "/"));
         public static double operator /(MaskShort Number01, MaskDouble Number02) => Number01.Value / Number02;
         public static float operator /(MaskShort Number01, MaskFloat Number02) => Number01.Value / Number02;
 
         // block: long
         // Division operator -> /
-        public static long operator /(long Number01, MaskShort Number02) => Number01 / Number02.Value;
+        public static long operator /(long Number01, MaskShort Number02) => Number01 / MaskShort.CheckDivisor(Number02.Value, "/");
         public static long operator /(MaskShort Number01, long Number02) => Number01.Value / Number02;
 
         // block: int
         // Division operator -> /
-        public static int operator /(int Number01, MaskShort Number02) => Number01 / Number02.Value;
+        public static int operator /(int Number01, MaskShort Number02) => Number01 / MaskShort.CheckDivisor(Number02.Value, "/");
         public static int operator /(MaskShort Number01, int Number02) => Number01.Value / Number02;
 
         // block: short
         // Division operator -> /
-        public static short operator /(short Number01, MaskShort Number02) => (short)(Number01 / Number02.Value);
+        public static short operator /(short Number01, MaskShort Number02) => (short)(Number01 / MaskShort.CheckDivisor(Number02.Value, "/"));
         public static short operator /(MaskShort Number01, short Number02) => (short)(Number01.Value / Number02);
 
         // block: double
@@ -407,23 +423,23 @@
         /// The remainder takes the dividend's sign, e.g. -7 % 3 = -1; a zero divisor throws for
         /// integer operands.
         /// </summary>
-        public static short operator %(MaskShort Number01, MaskShort Number02) => (short)(Number01.Value % Number02.Value);
+        public static short operator %(MaskShort Number01, MaskShort Number02) => (short)(Number01.Value % MaskShort.CheckDivisor(Number02.Value, "%"));
         public static double operator %(MaskShort Number01, MaskDouble Number02) => Number01.Value % Number02;
         public static float operator %(MaskShort Number01, MaskFloat Number02) => Number01.Value % Number02;
 
         // block: long
         // Remainder operator -> %
-        public static long operator %(long Number01, MaskShort Number02) => Number01 % Number02.Value;
+        public static long operator %(long Number01, MaskShort Number02) => Number01 % MaskShort.CheckDivisor(Number02.Value, "%");
         public static long operator %(MaskShort Number01, long Number02) => Number01.Value % Number02;
 
         // block: int
         // Remainder operator -> %
-        public static int operator %(int Number01, MaskShort Number02) => Number01 % Number02.Value;
+        public static int operator %(int Number01, MaskShort Number02) => Number01 % MaskShort.CheckDivisor(Number02.Value, "%");
         public static int operator %(MaskShort Number01, int Number02) => Number01.Value % Number02;
 
         // block: short
         // Remainder operator -> %
-        public static short operator %(short Number01, MaskShort Number02) => (short)(Number01 % Number02.Value);
+        public static short operator %(short Number01, MaskShort Number02) => (short)(Number01 % MaskShort.CheckDivisor(Number02.Value, "%"));
         public static short operator %(MaskShort Number01, short Number02) => (short)(Number01.Value % Number02);
 
         // block: double
